A camera pan can only end in two ways today: it runs out in the per-frame update, or the ball starts spinning. Code such as checkpoints, teleports or a dialog has no clean way to settle the camera at once. It can only wait out the pan or poke at the pan fields directly. I want the ball to offer a public way to end a running pan immediately. The caller should be able to choose between jumping to the pan's destination and freezing the camera where it is now. Either way the camera vector must be consistent afterwards.

AutoCameraUpdate drives the pan. While mCameraPan is above zero, it counts mCameraPan down and turns the progress 1 - mCameraPan into a smoothed offset through GetSmoothTransition. It then sets mCameraRotate to mBallRotate plus that offset. When mCameraPan reaches zero, or spinRadius is non-zero, the offset is folded into mBallRotate and the pan ends. In every pan frame, mPlayerCameraRotation is rebuilt by turning mPlayerRotation about mPlayerPosition by mCameraRotate, followed by normalisation and the NaNCheck calls with codes 20 and 21. That fold-and-rebuild sequence is the only correct way to end a pan, and it is locked inside the update method.

Outside code clearly cares about the pan's end state. Elsewhere in the program, GetCameraRotationDestination is stored as the checkpoint camera rotation. That value is mBallRotate plus mCameraDestination while a pan runs. So the program already treats "where the pan is heading" as the meaningful angle. Yet nothing lets a caller make the live camera match it right away.

I will add a public method that takes a flag. With the flag set it snaps to the destination, folding all of mCameraDestination into mBallRotate. With the flag clear it stops in place, folding only the offset for the current mCameraPan, computed exactly as the update does: mCameraDestination times GetSmoothTransition(1 - mCameraPan). In both cases mCameraPan becomes 0, mCameraRotate becomes mBallRotate, and the camera vector is rebuilt.

In the snap case I use mCameraDestination directly instead of GetSmoothTransition(1). I do not want to depend on that function returning exactly 1 at full progress. Using the raw value also makes the result agree with GetCameraRotationDestination.

To avoid a second copy of the rotate, normalise and NaN-check sequence, I will move it into a private helper. AutoCameraUpdate then calls that helper where it used to inline those lines. The helper keeps the same codes, 20 and 21, because it performs the same check. The update's behaviour is unchanged: it still sets mCameraRotate first, rebuilds the vector, and then returns. The no-pan branch still just copies mBallRotate into mCameraRotate.

I considered having the method only set mCameraPan to zero and letting the next AutoCameraUpdate finish the job. That does not work. With mCameraPan at zero, the update takes the no-pan branch and simply sets mCameraRotate to mBallRotate. The partial offset would be lost, the camera would jump back, and the vector would not be rebuilt. So the new method has to fold the offset itself. I also considered reusing AutoCameraUpdate with a huge time value. That would get the snap case right but cannot express stopping in place, and it would apply the 75% end-state slowdown for no reason.

When no pan is running, the method returns without touching anything. That matches the update's own no-pan behaviour, which leaves the camera vector alone.

A worked example: mBallRotate is 0.5, mCameraDestination is 1 and mCameraPan is 0.6. GetCameraRotationDestination returns 1.5.

- Today, the caller can only wait for the update to drain mCameraPan or poke at the pan fields directly.
- With snap, mBallRotate and mCameraRotate become 1.5 and mCameraPan becomes 0. GetCameraRotationDestination then returns mCameraRotate, which is 1.5, the same value as before the call, so a stored checkpoint angle stays valid.
- With stop, mBallRotate becomes 0.5 plus GetSmoothTransition(0.4) and mCameraRotate takes the same value. That equals the angle the last update displayed, provided mBallRotate has not changed since, so the camera does not visibly move.

A negative destination behaves symmetrically, because only mCameraDestination's sign changes the folded angle.

The header comment, the AutoCameraUpdate summary and the GetCameraRotationDestination summary should mention the early finish, so nothing reads as if the update were the only way a pan ends.

Tests should pin down four things:
- After snapping, mCameraPan is 0 and mCameraRotate equals the earlier GetCameraRotationDestination.
- After stopping, mCameraRotate equals what the last update produced.
- The camera vector comes out normalised in both cases.
- Calling the method with no pan active leaves mBallRotate, mCameraRotate and mPlayerCameraRotation unchanged.

@@ -2,7 +2,8 @@
  * Handles the ball's orientation vectors, the automatic camera pan and the ball's sounds and
  * rumble. mPlayerPosition serves as the surface normal and rotation axis. CorrectRotationVector
  * keeps mPlayerRotation tangent to it, and AutoCameraUpdate turns that tangent around it by
- * mCameraRotate to get mPlayerCameraRotation, which the up and rotate getters expose. The rolling
+ * mCameraRotate to get mPlayerCameraRotation, which the up and rotate getters expose. A running
+ * pan can also be ended at once, either at its destination or where it currently stands. The rolling
  * sound cues are created on demand, re-parameterised each call and released when the speed drops
  * to zero. The PlaySound variants differ only in which position and SoundDirection they hand to
  * the audio manager.
@@ -102,7 +103,7 @@
         /// <summary>
         /// Advances an active camera pan toward mCameraDestination and then rebuilds
         /// mPlayerCameraRotation. Without a pan, mCameraRotate just follows mBallRotate and the
-        /// camera vector is left as is.
+        /// camera vector is left as is. FinishCameraPan ends a pan early from outside the update.
         /// </summary>
         private void AutoCameraUpdate(float time, float spinRadius)
         {
@@ -138,12 +139,7 @@
                     panOffset = 0f;
                 }
                 this.mCameraRotate = this.mBallRotate + panOffset;
-                // The camera's facing vector is the ball's facing vector turned about the surface
-                // normal by the combined angle.
-                this.mPlayerCameraRotation = Ball.RotateAroundVector(this.mPlayerRotation, this.mPlayerPosition, this.mCameraRotate);
-                this.NaNCheck(20);
-                this.mPlayerCameraRotation.Normalize();
-                this.NaNCheck(21);
+                this.RebuildCameraRotation();
                 return;
             }
             this.mCameraRotate = this.mBallRotate;
@@ -151,7 +147,8 @@
 
         /// <summary>
         /// During a pan this returns the angle the camera is heading for, mBallRotate plus the full
-        /// destination; otherwise it returns the current angle.
+        /// destination; otherwise it returns the current angle. After FinishCameraPan(true) the
+        /// current angle equals what this returned just before the call.
         /// </summary>
         public float GetCameraRotationDestination()
         {
@@ -160,6 +157,42 @@
                 return this.mCameraDestination + this.mBallRotate;
             }
             return this.mCameraRotate;
+        }
+
+        /// <summary>
+        /// Ends a running camera pan immediately. With snapToDestination the full destination is
+        /// folded into mBallRotate, so the camera lands where GetCameraRotationDestination pointed.
+        /// Otherwise only the offset reached so far is kept and the camera stays where it is.
+        /// Does nothing when no pan is running.
+        /// </summary>
+        public void FinishCameraPan(bool snapToDestination)
+        {
+            if (this.mCameraPan <= 0f)
+            {
+                return;
+            }
+            float panOffset = this.mCameraDestination;
+            if (!snapToDestination)
+            {
+                // Same offset AutoCameraUpdate derived from the current mCameraPan.
+                panOffset = this.mCameraDestination * this.mBoard.mGame.GetSmoothTransition(1f - this.mCameraPan);
+            }
+            this.mCameraPan = 0f;
+            this.mBallRotate += panOffset;
+            this.mCameraRotate = this.mBallRotate;
+            this.RebuildCameraRotation();
+        }
+
+        /// <summary>
+        /// The camera's facing vector is the ball's facing vector turned about the surface normal
+        /// by mCameraRotate, then renormalised.
+        /// </summary>
+        private void RebuildCameraRotation()
+        {
+            this.mPlayerCameraRotation = Ball.RotateAroundVector(this.mPlayerRotation, this.mPlayerPosition, this.mCameraRotate);
+            this.NaNCheck(20);
+            this.mPlayerCameraRotation.Normalize();
+            this.NaNCheck(21);
         }
 
 
